The four detection profiles that check an affiliate identifier in the registry use a pattern that means something other than it appears to. Only the first identifier is tied to the start of the value. The second one matches anywhere inside it. A machine whose affiliate value merely contains that second number somewhere in the middle therefore passes the check. Discovery can then pick one of these installer profiles for software that was never meant to be handled by this app. Both identifiers should be matched only at the start of the value, the same way in every profile.

Four of the profiles registered in the constructor carry an affiliate check: the 2.1 launcher profile added only when the build location is found, the preload profile, the downloaded launcher profile and the OOBE profile. Each names a registry path and key, either AffiliateID or AffID. Each sets RegistryValueRegEx to the same literal, "^969|986". The base class probably reads that value during FindATServiceSoftware and runs the pattern against it, so the pattern decides whether the profile counts as installed software that belongs to this program.

The problem is operator precedence in the regular expression. Alternation binds more loosely than anything else. "^969|986" is therefore not "start, then 969 or 986". It is either "969 at the start" or "986 anywhere". The caret belongs to the left branch only. Whoever wrote it clearly meant both identifiers to be prefixes: the caret is there for a reason, and nothing suggests the second number should be found in the middle of an unrelated identifier.

Take a few example values. "969004" matches under the present pattern and under a grouped one. "986120" also matches either way, so no legitimate prefix is lost. "120986" matches today, because the right branch finds "986" at position three. With the group it no longer matches. "4969" fails both today and afterwards, because the left branch is anchored, which shows the two identifiers are currently treated unequally. That asymmetry is the bug.

A wrong match is not harmless. FindATServiceSoftware walks the list in insertion order and keeps the first match. A later match replaces it only when its type is preferred. These four profiles are all installers. When AT is not enrolled, an installer that matches by accident can replace the shortcut manager as MatchedProfile. Callers then read MatchedProfile and act on it, and the workflow offers to launch an installer for an install it has no business with. When AT is enrolled, a spurious match can also stop the fallback manager from being chosen, because the fallback is only used when nothing in the list matched.

The simplest fix would be to rewrite the literal in place four times as "^(969|986)". I would rather define the pattern once as a private constant next to the singleton field and point all four profiles at it. The literal is duplicated today, which is exactly how a mistake like this spreads to every copy. The four profiles are meant to apply one affiliate rule, so one definition keeps them in step. The constant is private, so nothing outside the class changes shape. RegistryValueRegEx is still set to a plain string, which is what the base class expects.

I considered a non-capturing group, "^(?:969|986)". The capture makes no difference to a match test, and the plain group is easier to read. I also considered anchoring the end of the value. I cannot tell from the profiles whether the affiliate value is exactly the identifier or the identifier followed by more digits or a suffix, and the current pattern clearly allows trailing characters after 969. Adding an end anchor would silently reject values that pass today for a legitimate reason, so I keep prefix semantics and change only the grouping.

Nothing else in the constructor needs to change. The profile order, the conditional add of the 2.1 profile, the fallback and trial profiles, and every path, key and support link stay as they are. The 1.5 CTO profile and the Elrivik profile set no registry pattern, so they are not touched. The comments around the profiles say nothing about how the pattern is anchored, so none of them becomes false. I add a short doc comment on the constant so the grouping is not "simplified" away later.

There is one edge case in how the constant is used. It is a compile-time constant, so its value is available in the instance constructor that runs from the static field initializer. Declaring it after _sharedInstance in the same region therefore raises no initialization-order issue, as a static readonly field might. Empty values are probably handled the same as before: an empty or missing affiliate string matches neither the old nor the new pattern.

A test should cover the pattern on its own and through discovery. For the pattern, "969", "969123", "986" and "986000" must match. "120986", "4969", "98" and the empty string must not. The key case is "120986", which is the only one of these whose result changes. Through the provider, a machine image whose AffID value is "120986" and where the preload launcher exists should no longer yield the preload profile as MatchedProfile. A value of "986120" in the same setup should still select it.

Callers keep compiling and calling the same members. FoundATServiceSoftware, MatchedProfile and ManageATService behave as before, except that MatchedProfile is no longer set to one of these four installers when the affiliate value only contains the second identifier somewhere after its start.

@@ -96,7 +96,7 @@
                     SoftwareArguments = "McATStartup.dll /home",
                     RegistryPath = "SOFTWARE\\McAfeeAntiTheft\\Settings\\AppInfo",
                     RegistryKey = "AffiliateID",
-                    RegistryValueRegEx = "^969|986",
+                    RegistryValueRegEx = AffiliateIdRegEx,
                     TechnicalSupportUri = "http://www.vendor.example/ATSupport"
                 });
             }
@@ -112,7 +112,7 @@
                     SoftwareFileName = "ATLauncher.exe",
                     RegistryPath = "SOFTWARE\\McAfeeEx\\Updates\\Modules\\IMATPreload",
                     RegistryKey = "AffID",
-                    RegistryValueRegEx = "^969|986",
+                    RegistryValueRegEx = AffiliateIdRegEx,
                     TechnicalSupportUri = "http://www.vendor.example/ATSupport"
                 });
 
@@ -127,7 +127,7 @@
                     SoftwareFileName = "McATLauncher.exe",
                     RegistryPath = "SOFTWARE\\McAfeeAntiTheft\\Settings\\AppInfo",
                     RegistryKey = "AffiliateID",
-                    RegistryValueRegEx = "^969|986",
+                    RegistryValueRegEx = AffiliateIdRegEx,
                     TechnicalSupportUri = "http://www.vendor.example/ATSupport"
                 });
 
@@ -142,7 +142,7 @@
                     SoftwareFileName = "ATLauncher.exe",
                     RegistryPath = "SOFTWARE\\McAfeeEx\\Updates\\Modules\\IMATPreload",
                     RegistryKey = "AffID",
-                    RegistryValueRegEx = "^969|986",
+                    RegistryValueRegEx = AffiliateIdRegEx,
                     TechnicalSupportUri = "http://service.mcafee.com"
                 });
 
@@ -196,6 +196,13 @@
         /// </summary>
         protected static IntelAntiTheftSoftwareProvider _sharedInstance = new IntelAntiTheftSoftwareProvider();
 
+        /// <summary>
+        /// Pattern the affiliate identifier read from the registry must match. The alternation is
+        /// grouped so that both identifiers are anchored to the start of the value; without the
+        /// group only the first one is anchored and the second one matches anywhere in the value.
+        /// </summary>
+        private const string AffiliateIdRegEx = "^(969|986)";
+
         #endregion
     }
 }
